Configuration acceptance, endpoint-suspect and failover-required events carry no generation today, so the resolver cannot tell whether they belong to the current cycle. A slow acceptance or a late connection-failure report from a superseded generation gets judged against whatever state is current when it lands. It may then act on a newer cycle it knows nothing about. These events should be able to name the generation they came from, so stale ones are discarded like other generation-scoped events. Events built before the generation is known should be able to be bound to one afterwards. Existing callers must keep working unchanged.

The event record is a plain carrier of facts. A private constructor takes the kind plus optional generation, usable-config flag, selected endpoint, endpoint descriptor and reason. Static factories fill in only the fields each kind needs. The comment on the generation field states the policy outright. Generation is null for Launched, ConfigAccepted, suspect, failover, security, resume, network and timer events. The state machine checks staleness only when a generation is present, so those events are judged against whatever state is current when they are applied.

From the state machine I know the staleness test is generic. If the event's Generation has a value and it differs from the decision's Generation, the event is treated as stale. Any kind that carries a generation gets this protection for free. Any kind without one gets none.

For timers, resume and network changes that is correct. Those are "now" signals with no cycle attached. For ConfigAccepted, EndpointSuspect and FailoverRequired it is a gap. ConfigAccepted reports that a specific fetched config passed the security pipeline, and that fetch belonged to a specific generation: ConfigFetched already records it. EndpointSuspect and FailoverRequired report the outcome of a check that started against a destination chosen in a specific generation. The host builds the suspect event from the circuit decision on the held endpoint and the acceptance event from a trust update. Both are the results of asynchronous work that can outlive the cycle that started it.

The destination check softens the endpoint case but does not close it. A suspect or failover event must name the current destination by Id and Origin or it is rejected as WrongDestination. If a new generation reselects the same physical endpoint, though, a failure report from the old check still matches and counts against the new cycle. For ConfigAccepted there is no guard at all.

Here is a concrete example. Fetch in generation 4 is slow. Meanwhile the machine moves to generation 5 and starts another fetch. Today ConfigAccepted() from the generation-4 work carries null, skips the staleness test and is applied to the generation-5 state as if it described that cycle's config. After the change the host can send ConfigAccepted(4). The generic test sees 4 against 5 and treats it as stale, probably rejecting it the same way it rejects a stale ConfigFetched(4). A second example is EndpointSuspect(7, endpointA) while the current generation is 7 and the destination is endpointA. It passes the staleness test because 7 equals 7 and then meets the same destination check as today. The same report arriving after a move to generation 8 with endpointA reselected is stopped by the staleness test. Today the destination check alone would let it through.

I could make generation mandatory on these three factories. That breaks every existing caller, including the host's ConfigAccepted() and EndpointSuspect(held.Endpoint) calls, and the task says those must keep working. So I keep the parameterless and endpoint-only factories exactly as they are. I add overloads that take the generation first, matching the order CandidateSelected and CurrentEndpointReady already use. Callers that know their generation opt in, and nobody else is affected.

Overloads alone do not cover one pattern I expect in the host. A helper builds the event tuple from an I/O result and returns it, and only the surrounding code knows which generation started that work. For that I add an instance method, WithGeneration. It returns a copy of the event bound to a given generation. The properties are get-only with no init accessor, so the record's with-expression cannot set Generation. The method goes through the private constructor instead, passing the existing HasUsableConfig, Selected, Endpoint and Reason unchanged. That means the constructor's summary line, which says only the factories call it, becomes false and needs rewording.

WithGeneration needs rules about which kinds may be bound. I add a public static CanCarryGeneration that answers per kind. It returns true for the kinds whose factories already take a generation: TrustLoaded, ConfigFetched, ConfigUnavailable, CandidateSelected, NoCandidate and CurrentEndpointReady. It also returns true for the three newly scoped kinds. Launched, SecurityViolation, Resumed, NetworkChanged, RefreshDue and ProbeDue stay unscoped. Binding a timer tick or a network change to a generation would make the machine discard a signal that is meant to act on the current state. So WithGeneration throws InvalidOperationException for those kinds rather than silently producing an event the state machine would mishandle.

The second rule covers events that already have a generation. Rebinding TrustLoaded(3) to 4 would quietly change the meaning of a fact the producer stated. So if Generation already has a value, the method returns the same instance when the values match and throws when they differ. The matching case means a caller can bind defensively without first checking whether the factory already did. The differing case surfaces a real bookkeeping bug instead of masking it.

Equality stays intact. The copy is built from the same fields plus the generation. So ConfigAccepted().WithGeneration(4) and ConfigAccepted(4) compare equal under the record's generated equality, which a test should assert.

Several comments now say something false and need rewording. The comment on the Generation assignment has to separate the always-unscoped kinds from the three that are unscoped only when created without a generation. It should also say why binding helps. The property summary "Gets the generation for trust, config, and candidate events" has to mention acceptance, suspect and failover events when bound. The enum summary about per-status matching is still true, so it stays. So does the Endpoint comment about Id and Origin matching, because the endpoint-carrying overloads keep the same null check via ArgumentNullException and the same destination semantics.

On the state machine side I expect no code change, but it still has to be checked. The staleness test is keyed on Generation having a value, not on the kind. The arms for FailoverRequired and EndpointSuspect read Endpoint as before. One thing to verify is the endpoint lookup that falls back to Selected for CurrentEndpointReady: it reads Endpoint first, and the new overloads still set Endpoint, so that path behaves the same.

Tests should pin down several things. Each new overload sets Kind and Generation and leaves the other fields as the parameterless version does. The endpoint overloads throw ArgumentNullException for a null endpoint. WithGeneration on ConfigAccepted, EndpointSuspect and FailoverRequired produces an event equal to the matching overload. WithGeneration on RefreshDue, ProbeDue, Resumed, NetworkChanged, Launched and SecurityViolation throws InvalidOperationException. On TrustLoaded(3), binding to 3 returns the same instance and binding to 4 throws. CanCarryGeneration should also be enumerated over every ResolverEventKind value, so a kind added later forces a conscious decision. At the state-machine level, one test should show ConfigAccepted(4) is treated as stale once generation 5 is live, while ConfigAccepted() is still applied as today.

@@ -10,9 +10,10 @@
 public sealed record ResolverEvent
 {
     /// <summary>
-    /// Only the factories below call this constructor, so each kind carries just the fields it
-    /// needs and leaves the rest null or false. The factories throw on a null endpoint or
-    /// selection, so the state machine can dereference them without a check.
+    /// Only the factories and <see cref="WithGeneration"/> below call this constructor, so each
+    /// kind carries just the fields it needs and leaves the rest null or false. The factories
+    /// throw on a null endpoint or selection, so the state machine can dereference them without
+    /// a check.
     /// </summary>
     private ResolverEvent(
         ResolverEventKind kind,
@@ -23,9 +24,12 @@
         FailureReason? reason = null)
     {
         Kind = kind;
-        // Null for Launched, ConfigAccepted, suspect, failover, security, resume, network and
-        // timer events. The state machine checks staleness only when a generation is present, so
-        // these are judged against whatever state is current when they are applied.
+        // Always null for Launched, security, resume, network and timer events, and null for
+        // ConfigAccepted, suspect and failover events created without a generation. The state
+        // machine checks staleness only when a generation is present, so these are judged against
+        // whatever state is current when they are applied. Binding ConfigAccepted, suspect or
+        // failover events to the generation they came from lets a late report be discarded
+        // instead of being applied to a newer cycle.
         Generation = generation;
         HasUsableConfig = hasUsableConfig;
         // For CurrentEndpointReady this must name the session's current destination (same Id and
@@ -43,7 +47,10 @@
     /// <summary>Gets the event discriminator.</summary>
     public ResolverEventKind Kind { get; }
 
-    /// <summary>Gets the generation for trust, config, and candidate events.</summary>
+    /// <summary>
+    /// Gets the generation for trust, config, and candidate events, and for acceptance, suspect,
+    /// and failover events when they were bound to one.
+    /// </summary>
     public long? Generation { get; }
 
     /// <summary>Gets whether a trusted config exists locally before a fresh fetch.</summary>
@@ -75,6 +82,14 @@
     /// <summary>Creates an event after a fetched config passed the security pipeline.</summary>
     public static ResolverEvent ConfigAccepted() => new(ResolverEventKind.ConfigAccepted);
 
+    /// <summary>
+    /// Creates an event after a fetched config passed the security pipeline, bound to the
+    /// generation whose fetch was accepted so a late acceptance is discarded as stale.
+    /// </summary>
+    /// <param name="generation">Generation whose fetched config was accepted.</param>
+    public static ResolverEvent ConfigAccepted(long generation) =>
+        new(ResolverEventKind.ConfigAccepted, generation);
+
     /// <summary>Creates an event when no config could be obtained this cycle.</summary>
     /// <param name="generation">Generation associated with the failed cycle.</param>
     public static ResolverEvent ConfigUnavailable(long generation) =>
@@ -102,11 +117,29 @@
     public static ResolverEvent EndpointSuspect(EndpointDescriptor endpoint) =>
         new(ResolverEventKind.EndpointSuspect, endpoint: endpoint ?? throw new ArgumentNullException(nameof(endpoint)));
 
+    /// <summary>
+    /// Creates an event for one connection check failure, bound to the generation in which the
+    /// check started so a late report is discarded as stale.
+    /// </summary>
+    /// <param name="generation">Generation in which the failed check started.</param>
+    /// <param name="endpoint">Physical endpoint that failed.</param>
+    public static ResolverEvent EndpointSuspect(long generation, EndpointDescriptor endpoint) =>
+        new(ResolverEventKind.EndpointSuspect, generation, endpoint: endpoint ?? throw new ArgumentNullException(nameof(endpoint)));
+
     /// <summary>Creates an event requiring immediate endpoint replacement.</summary>
     /// <param name="endpoint">Demonstrably failed or stale endpoint.</param>
     public static ResolverEvent FailoverRequired(EndpointDescriptor endpoint) =>
         new(ResolverEventKind.FailoverRequired, endpoint: endpoint ?? throw new ArgumentNullException(nameof(endpoint)));
 
+    /// <summary>
+    /// Creates an event requiring immediate endpoint replacement, bound to the generation in
+    /// which the failure was observed so a late report is discarded as stale.
+    /// </summary>
+    /// <param name="generation">Generation in which the failure was observed.</param>
+    /// <param name="endpoint">Demonstrably failed or stale endpoint.</param>
+    public static ResolverEvent FailoverRequired(long generation, EndpointDescriptor endpoint) =>
+        new(ResolverEventKind.FailoverRequired, generation, endpoint: endpoint ?? throw new ArgumentNullException(nameof(endpoint)));
+
     /// <summary>Creates an event for a security violation on a fetched config.</summary>
     /// <param name="reason">Controlled security failure.</param>
     public static ResolverEvent SecurityViolation(FailureReason reason) =>
@@ -123,6 +156,48 @@
 
     /// <summary>Creates a timer event for periodic endpoint checks.</summary>
     public static ResolverEvent ProbeDue() => new(ResolverEventKind.ProbeDue);
+
+    /// <summary>
+    /// Returns this event bound to <paramref name="generation"/>, so the state machine discards it
+    /// as stale if the generation has moved on before it is applied.
+    /// </summary>
+    /// <param name="generation">Generation during which the underlying work started.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The kind never carries a generation, or the event is already bound to a different one.
+    /// </exception>
+    public ResolverEvent WithGeneration(long generation)
+    {
+        if (!CanCarryGeneration(Kind))
+        {
+            throw new InvalidOperationException($"{Kind} events do not carry a generation.");
+        }
+
+        if (Generation is { } existing)
+        {
+            return existing == generation
+                ? this
+                : throw new InvalidOperationException(
+                    $"{Kind} event is already bound to generation {existing}, not {generation}.");
+        }
+
+        return new(Kind, generation, HasUsableConfig, Selected, Endpoint, Reason);
+    }
+
+    /// <summary>Gets whether an event of this kind may be bound to a generation.</summary>
+    /// <param name="kind">Event kind to check.</param>
+    public static bool CanCarryGeneration(ResolverEventKind kind) => kind switch
+    {
+        ResolverEventKind.TrustLoaded
+            or ResolverEventKind.ConfigFetched
+            or ResolverEventKind.ConfigAccepted
+            or ResolverEventKind.ConfigUnavailable
+            or ResolverEventKind.CandidateSelected
+            or ResolverEventKind.NoCandidate
+            or ResolverEventKind.CurrentEndpointReady
+            or ResolverEventKind.EndpointSuspect
+            or ResolverEventKind.FailoverRequired => true,
+        _ => false
+    };
 }
 
 /// <summary>
